The reward entry asks the same questions more than once and buries its work under nested conditions. RefreshItem tests whether the entry is a medal and then converts it separately, and it switches the icon on for every entry only to switch it off again for medals. InitMedalItem and SetOverlappedItemCtrl hide a few plain calls inside nested checks, one of them repeated. Each decision should be made once and read top to bottom. Medals, goods and control links must come out as today, except that a medal's icon should no longer be switched on first.

RefreshItem decides what kind of entry it holds in an old two-step way. It asks whether m_ItemData is a QuestMedalItem, and inside that branch it converts the same object again with a second type check to fill m_MedalInfo. The icon follows the same pattern: it is set active for everything, then set inactive once the entry turns out to be a medal. The reader has to hold both calls in mind to learn the simple rule, which is that goods show the icon and medals do not.

The other two methods have a related problem of shape. InitMedalItem has two useful statements, and they sit two conditions deep. SetOverlappedItemCtrl wraps everything in a check on m_GoodsItem, then tests m_Control once together with grid and once more by itself. The comment there has to explain that both links need the control, which is something the code could say directly.

For RefreshItem I convert once into a local, questMedal, which is null for anything that is not a medal. That single value drives both the icon and the branch. A null m_ItemData also gives a null local, so it still goes down the non-medal path, just as a failed type test does now. The medal lookup and the server request then use the local too. The m_MedalInfo field stays, because Invoke calls InitMedalItem after 0.05 seconds without arguments and the entry has to be kept somewhere until then. I assign it only inside the medal branch, as now; assigning it on every refresh would clear it for goods and change what a pending delayed call finds, which is a separate question.

The other awkward idiom in sight is the method name passed to Invoke as a string. A coroutine would remove the string, but it would not be a pure rewording: Unity refuses to start a coroutine on an inactive object and stops running ones when the object is deactivated, while a pending Invoke is not tied to that. Entries in a grid are probably switched on and off, so I leave the delay mechanism alone and keep the name InitMedalItem, which that string depends on.

In InitMedalItem the conditions become early returns. The order matters a little: the field is checked first, then the medal info is looked up, then the widget and the result are checked together. I could check m_MedalItem before the lookup and skip a call, but I do not know that the lookup is free of side effects, so I keep it where it is. In SetOverlappedItemCtrl one early return covers a missing goods widget or a missing control, and only the radio root still depends on grid. The return has to come after the fallback that searches the children, so that m_GoodsItem is still filled in when the control is not an IPreviewControl.

Take a medal such as new QuestMedalItem(9001, true), with a goods widget assigned. Today the icon receives true and then false; afterwards it receives only false. The final state is the same, but an icon that was already hidden no longer gets a brief activation, so any enable and disable callbacks on it stop firing for that reason. That is the one difference an observer could notice. A goods entry sends a single true both before and after.

For the links, take a valid control and a null grid. Today the first inner condition fails and the second passes, so only the preview handler is set. Afterwards the early return is not taken, the grid check fails, and the preview handler is still set. With a control that is not an IPreviewControl, neither link is made in either form.

An existing test adds the component to a bare object and initialises it with that same medal. No goods widget is assigned there, so the outer check in RefreshItem should keep skipping the whole body. Worth pinning down beyond that are the final icon state for a medal and for goods, a medal whose info is missing when the delayed call runs, which must leave the widget untouched, and the null grid case above.

@@ -37,19 +37,20 @@
     {
         if (m_GoodsItem != null)
         {
-            // The icon is shown by default and hidden again only for medals.
-            UIUtils.SetActive<UITexture>(m_Icon, true);
-            if (m_ItemData is QuestMedalItem)
+            QuestMedalItem questMedal = m_ItemData as QuestMedalItem;
+            // The icon is shown for everything except medals.
+            UIUtils.SetActive<UITexture>(m_Icon, questMedal == null);
+            if (questMedal != null)
             {
-                UIUtils.SetActive<UITexture>(m_Icon, false);
-                m_MedalInfo = m_ItemData as QuestMedalItem;
-                MedalInfo medalInfo = MedalData.GetMedalInfo(m_MedalInfo.m_MedalId);
+                // Kept for InitMedalItem, which Invoke calls without arguments.
+                m_MedalInfo = questMedal;
+                MedalInfo medalInfo = MedalData.GetMedalInfo(questMedal.m_MedalId);
                 // Sends a request and retries once after 0.05 s. If the info has still not arrived
                 // by then, InitMedalItem leaves the medal widget unfilled.
                 if (medalInfo == null)
                 {
                     // 本地还没有勋章信息，向服务器请求
-                    RequestMedalInfo(m_MedalInfo);
+                    RequestMedalInfo(questMedal);
                     Invoke("InitMedalItem", 0.05f);
                 }
                 else
@@ -87,15 +88,17 @@
     /// </summary>
     private void InitMedalItem()
     {
-        if (m_MedalInfo != null)
+        if (m_MedalInfo == null)
         {
-            MedalInfo medalInfo = MedalData.GetMedalInfo(m_MedalInfo.m_MedalId);
-            if (m_MedalItem != null && medalInfo != null)
-            {
-                m_MedalItem.InitEquipItem(medalInfo);
-                m_MedalItem.IsVipReward = m_MedalInfo.m_IsVIP;
-            }
+            return;
         }
+        MedalInfo medalInfo = MedalData.GetMedalInfo(m_MedalInfo.m_MedalId);
+        if (m_MedalItem == null || medalInfo == null)
+        {
+            return;
+        }
+        m_MedalItem.InitEquipItem(medalInfo);
+        m_MedalItem.IsVipReward = m_MedalInfo.m_IsVIP;
     }
 
     public override void SetOverlappedItemCtrl(object ctrl, UISimpleGrid grid)
@@ -106,19 +109,17 @@
         {
             m_GoodsItem = GetComponentInChildren<GlobUI_GoodsItemEx>();
         }
-        if (m_GoodsItem != null)
+        // Both links need ctrl to be an IPreviewControl, such as GlobUI_QuestItem, which
+        // passes itself to its reward grid. The radio root also needs a non-null grid.
+        if (m_GoodsItem == null || m_Control == null)
         {
-            // Both links need ctrl to be an IPreviewControl, such as GlobUI_QuestItem, which
-            // passes itself to its reward grid. The radio root also needs a non-null grid.
-            if (grid != null && m_Control != null)
-            {
-                m_GoodsItem.SetRadioButtonRoot(m_Control.RadioButtonRoot());
-            }
-            if (m_Control != null)
-            {
-                m_GoodsItem.SetPreviewHandler(m_Control.OnClickPreview);
-            }
+            return;
         }
+        if (grid != null)
+        {
+            m_GoodsItem.SetRadioButtonRoot(m_Control.RadioButtonRoot());
+        }
+        m_GoodsItem.SetPreviewHandler(m_Control.OnClickPreview);
     }
 
     public override void DestroyItem()
